Device lookup always starts with the 2005 connection manager, and a later one is only reached when an earlier one throws. On a desktop where the 2005 manager works but does not know the wanted device, there is no way to get at devices that only the 2008 or RAPI manager would offer. Let a program choose which manager the lookup starts with, for both listing devices and fetching a single one. Managers before the chosen one must not be tried, and the existing support flags should read as if they had failed. Programs that choose nothing must see no difference.

The selection in DeviceManager is driven purely by exceptions. GetDeviceList creates a ConnMan2005 and returns whatever its enumeration gives; only if construction or enumeration throws does it clear IsVS2003 and turn to ConnMan2008, and only if that throws too does it clear cabSupport and use ConnManRAPI. GetDevice follows the same ladder with its own copy of the code.

That works when an older manager is simply absent, because absence probably shows up as an exception. It does not work when the 2005 manager is present and healthy but has nothing useful to say. An empty list is a perfectly good return value, so the ladder stops on its first rung and the 2008 manager is never created. A desktop with both sets of tools is the obvious case, and nothing a caller can pass or set today changes the outcome.

One tempting answer is to treat an empty list as a failure and move on. I reject that because it changes results for programs that ask for nothing new: an empty list from the first manager is a legitimate answer today, and falling through would also clear IsVS2003 as a side effect. It would not help either when the 2005 manager returns some devices but not the wanted one. Merging the lists of all managers is worse still, since the same device could appear twice and the flags would no longer describe any single manager.

What is missing is a choice, so I add one: a static FirstManager property on DeviceManager, typed by a small ConnManKind enum whose three members carry the names of the manager classes. It says where the ladder starts. It does not pin the lookup to one manager, because falling back is still useful after the start: someone who starts at 2008 on a machine where it fails still gets RAPI, just as happens today after a 2005 failure.

I make it a static property and not an extra argument because the state it interacts with is already static and process-wide. One SelveVia front end calls GetDeviceList, the other calls GetDevice, and CabSupport is read afterwards as a static. A setting that lives beside those flags applies to both lookups without touching either signature, and a program sets it once at startup.

The flags need care. IsVS2003 and CabSupport are what the rest of the program uses to learn how far down the ladder it is, so skipping a manager has to leave the same trace as that manager failing. If a program started at RAPI and CabSupport stayed true, the code that tests it would probably go on to do cab work through a manager the present fallback treats as having no cab support. So starting at ConnMan2008 clears IsVS2003, and starting at ConnManRAPI clears both.

To get that without duplicating flag handling, I flatten each method. The nested catch blocks become a sequence: a guarded attempt at 2005, then IsVS2003 is cleared, then a guarded attempt at 2008, then cabSupport is cleared, then RAPI. Each guard sits inside its try, so a skipped manager and a failed one arrive at the same next line. The catch blocks only carry a comment, since the work they used to do now follows them. The final RAPI call stays outside any try, so its exception still reaches the caller as it does now.

Take a desktop where the 2005 manager enumerates cleanly and returns an empty list, while the 2008 one knows a device. Under the present lines GetDeviceList returns the empty list, with IsVS2003 and CabSupport both left true if nothing cleared them earlier. With FirstManager set to ConnManKind.ConnMan2008, no ConnMan2005 is created, IsVS2003 becomes false, the 2008 list with its device comes back, and CabSupport remains true. With ConnManKind.ConnManRAPI on the same desktop, neither of the other two is created, both flags become false, and the caller gets the RAPI list.

The default case has to be indistinguishable from today. FirstManager begins as ConnManKind.ConnMan2005, so the first guard is true and a successful 2005 lookup returns before any flag is touched. If 2005 throws, IsVS2003 is cleared before ConnMan2008 is created, which is the order the present catch block uses. If that throws too, cabSupport is cleared before ConnManRAPI is created, again as now.

There is one limit I keep on purpose. CabSupport is only ever cleared, so a program that starts at RAPI and later switches back to ConnMan2005 will get 2005 devices while the flag still reads false. Raising the flags again inside a lookup would alter what existing callers see after an ordinary fallback, so I leave them sticky and say in the property's comment that it should be set before the first lookup. The CabSupport comment also has to mention that the chosen start can clear it, and the comment in GetDeviceList and the file header need the same correction.

An integer cast to ConnManKind outside the three members is not worth an exception. It fails the equality test for 2005 and passes the inequality test for RAPI, so it behaves like ConnMan2008 and still ends at a working fallback. I do not plan to advertise that, but it is harmless.

Tests should pin the flags as much as the devices. For each starting value, the first manager attempted should be the named one, and IsVS2003 and CabSupport should match the skipped ones, for GetDeviceList and GetDevice alike. The default start needs a check that nothing is cleared when 2005 succeeds. Because the state is static, IsVS2003 can be reset by assignment but CabSupport cannot, so the cases that clear it have to run last or in a separate process. The managers are created directly, so the fallback cases probably need a machine with the matching tools installed.

@@ -1,8 +1,8 @@
 /*
  * Device is a plain record of one target plus forwarding methods that send every file, process,
  * directory and registry operation to the IConnectionManager that created it. DeviceManager picks
- * that manager by trying ConnMan2005, then ConnMan2008, then ConnManRAPI, recording in static
- * flags which fallbacks were needed.
+ * that manager by trying ConnMan2005, then ConnMan2008, then ConnManRAPI, starting at
+ * DeviceManager.FirstManager and recording in static flags which managers were passed over.
  */
 using System;
 using System.IO;
@@ -119,10 +119,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The connection managers DeviceManager can start with, in the order they are tried.
+	/// </summary>
+	public enum ConnManKind
+	{
+		ConnMan2005,
+		ConnMan2008,
+		ConnManRAPI
+	}
+
 	public class DeviceManager
 	{		
 		/// <summary>
-		/// Only ever cleared in the shown code, so once a fallback clears it, it stays false for
+		/// Only ever cleared, so once a fallback or FirstManager clears it, it stays false for
 		/// the rest of the process.
 		/// </summary>
 		private static bool cabSupport = true;
@@ -132,28 +142,45 @@
 		}
 		public static bool IsVS2003 = true;
 
+		private static ConnManKind firstManager = ConnManKind.ConnMan2005;
+		/// <summary>
+		/// Manager that lookups start with; the ones before it are never created and count as
+		/// failed in IsVS2003 and CabSupport. Set it before the first lookup, because lookups
+		/// never raise those flags again.
+		/// </summary>
+		public static ConnManKind FirstManager
+		{
+			get {return firstManager;}
+			set {firstManager = value;}
+		}
+
 		public static System.Collections.ArrayList GetDeviceList(DEVICE_TYPE type)
 		{
 			try
 			{				
 				// Each attempt creates a new manager, and an exception from construction or
 				// enumeration moves on to the next one; IsVS2003 is cleared when the 2005 manager
-				// fails, CabSupport when the 2008 one fails as well.
-				return new ConnMan2005().GetDeviceList(type);
+				// fails or is skipped by FirstManager, CabSupport when the 2008 one is passed
+				// over as well.
+				if (firstManager == ConnManKind.ConnMan2005)
+					return new ConnMan2005().GetDeviceList(type);
 			}
 			catch (System.Exception)
 			{
-				IsVS2003 = false;
-				try
-				{					
+				// Go on with the 2008 manager.
+			}
+			IsVS2003 = false;
+			try
+			{
+				if (firstManager != ConnManKind.ConnManRAPI)
 					return new ConnMan2008().GetDeviceList(type);
-				}
-				catch (System.Exception)
-				{
-					cabSupport = false;
-					return new ConnManRAPI().GetDeviceList(type);
-				}
-			}			
+			}
+			catch (System.Exception)
+			{
+				// Go on with RAPI.
+			}
+			cabSupport = false;
+			return new ConnManRAPI().GetDeviceList(type);
 		}
 
 		public static Device GetDevice(string deviceId, DEVICE_TYPE type)
@@ -161,21 +188,25 @@
 			try
 			{				
 				// Uses the same fallback order and flag updates as GetDeviceList.
-				return new ConnMan2005().GetDevice(deviceId, type);
+				if (firstManager == ConnManKind.ConnMan2005)
+					return new ConnMan2005().GetDevice(deviceId, type);
 			}
 			catch(System.Exception)
 			{
-				IsVS2003 = false;
-				try
-				{
+				// Go on with the 2008 manager.
+			}
+			IsVS2003 = false;
+			try
+			{
+				if (firstManager != ConnManKind.ConnManRAPI)
 					return new ConnMan2008().GetDevice(deviceId, type);
-				}
-				catch (System.Exception)
-				{
-					cabSupport = false;
-					return new ConnManRAPI().GetDevice(deviceId, type);
-				}							
-			}
+			}
+			catch (System.Exception)
+			{
+				// Go on with RAPI.
+			}
+			cabSupport = false;
+			return new ConnManRAPI().GetDevice(deviceId, type);
 		}
 	}
 }
